In the handler for items gained from fish, the loop over hit entries spends most of its length deciding whether the fish can be reached. Four guards with the same shape and the same outcome stand before the one call that matters. The toast code has a smaller version of the problem: a text variable is given a value that is never read. Please simplify both so the loop reads as finding the fish and applying the gain. Behaviour must stay as it is: the same entries are skipped, checks still happen for every entry, and toasts are unchanged.

For each hit entry, the loop body asks four questions in a row: is the game controller alive, is the scene manager alive, is its fish manager alive, and is the fish returned by getFish alive. Each question is a separate if around SystemObjectEx.IsNullOrDestroyed, and each ends in the same continue. Only after that comes onItemCatched, which is the reason the loop exists. A reader has to get through four identical blocks to learn that they all mean one thing: there is no live fish for this entry, so move on.

The cause is that resolving a fish from a hit entry has no name of its own. It is a chain in which every link may be gone, and it is spelled out in the middle of the code that consumes its result. I want to give that chain a private method, findLiveFish, which takes the hit entry and returns either a usable fish or null. The loop then keeps one condition and one continue, and the three manager checks collapse into a single condition because they share an outcome.

The order of the checks matters and I keep it. The scene manager is only asked for once the controller is known to be alive, and FishMgr is only read once the scene manager is. Joining the checks with the short-circuiting or operator preserves exactly that: the first one that reports a missing or destroyed object stops the evaluation, just as the first continue does today. getFish is still called with the entry's fishid and false, and only when all three pass.

The last check needs some care. IsNullOrDestroyed, going by its name, covers more than a null reference, so a fish object can exist and still have to be skipped. If the method simply returned what getFish gave it, a plain null comparison in the loop would let a destroyed fish through to onItemCatched. So the method itself runs the result through IsNullOrDestroyed and turns a destroyed fish into null. After that, comparing with null in the loop is enough, and the knowledge of what counts as live sits in one place.

A tempting alternative is to check the three managers once before the loop and return early. That would be shorter still, but it is a different behaviour. The present comment says the checks are made again for each entry, and onItemCatched probably reaches into game code that could change the scene between two entries. I therefore keep the lookup inside the loop and reword the comment so it speaks of the lookup. I also considered holding the scene manager in a local variable to avoid asking for it repeatedly, but that changes how often the getter runs for no gain in clarity that this task needs.

In notify, format starts as string.Empty and is overwritten by string.Format before anything reads it. On the path where no props info is found, the method logs and returns without using it at all. I declare the variable where it gets its value and call it text, since it holds the finished message and not a format. The localized value for 10000013 is still fetched and filled with name, num and propsName in that order before the toast is created.

Take a notice with two entries, fishid 12 whose fish is destroyed and fishid 15 whose fish is alive, with all managers present. Today the first entry passes three guards, fails the fourth and continues, and the second reaches onItemCatched. With the new lines findLiveFish returns null for 12, so the loop continues, and returns the fish for 15, so onItemCatched runs once with the same arguments. If the controller is gone instead, both entries get null from the first condition, nothing is applied, and the method still returns true.

The class is registered by type for MsgType.FISH_GAIN_ITEMS_NOTIFY, and nothing in that registration is affected, because the new method is private and onRecv keeps its signature. A test should pin down the mixed notice above, with the live fish placed after the destroyed one so that an early exit from the loop would be caught. It should also cover each manager missing in turn, expecting no call to onItemCatched and a true result, and a local gain whose toast text carries the name, count and props name.

@@ -25,22 +25,10 @@
             for (int num = 0; num < count; num++)
             {
                 FishHitDataV1 hitdata = ev.hitData[num];
-                // These checks run inside the loop, so they are made again for each entry; if the
+                // The lookup runs inside the loop, so its checks are made again for each entry; if the
                 // controller is gone, every entry is skipped and the method still returns true.
-                if (SystemObjectEx.IsNullOrDestroyed(ControllerBase<GameController>.instance))
-                {
-                    continue;
-                }
-                if (SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr()))
-                {
-                    continue;
-                }
-                if (SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr().FishMgr))
-                {
-                    continue;
-                }
-                IGameFish iFish = GameController.getSceneMgr().FishMgr.getFish(hitdata.fishid, false);
-                if (SystemObjectEx.IsNullOrDestroyed(iFish))
+                IGameFish iFish = findLiveFish(hitdata);
+                if (iFish == null)
                 {
                     continue;
                 }
@@ -56,9 +44,23 @@
             return true;
         }
 
+        // Returns the fish that a hit entry refers to, or null when the game controller, the scene
+        // manager, the fish manager or the fish itself is gone. A destroyed fish also gives null.
+        private IGameFish findLiveFish(FishHitDataV1 hitdata)
+        {
+            // The order matters: each check relies on the one before it.
+            if (SystemObjectEx.IsNullOrDestroyed(ControllerBase<GameController>.instance)
+                || SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr())
+                || SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr().FishMgr))
+            {
+                return null;
+            }
+            IGameFish iFish = GameController.getSceneMgr().FishMgr.getFish(hitdata.fishid, false);
+            return SystemObjectEx.IsNullOrDestroyed(iFish) ? null : iFish;
+        }
+
         private void notify(string name, uint itemTypeId, uint num)
         {
-            string format = string.Empty;
             PropsInfo propsInfoByItemTypeID = DataModule<DataProps>.instance.GetPropsInfoByItemTypeID(itemTypeId);
             if (propsInfoByItemTypeID == null)
             {
@@ -66,8 +68,8 @@
                 return;
             }
             // The localized text gets the fish name, count and props name as arguments 0, 1 and 2.
-            format = string.Format(LanguageManager.getValue(10000013), name, num, propsInfoByItemTypeID.propsName);
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(format);
+            string text = string.Format(LanguageManager.getValue(10000013), name, num, propsInfoByItemTypeID.propsName);
+            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(text);
         }
     }
 }
